When an authentication scene's config is missing from the Authentication scene list, or routing was never initialised, startup still logs success. Login and registration then fail with a bare routing error, or an exception when the count is zero. The misconfiguration should be reported clearly instead.

UpdatePosition sets Position from IndexOf on the Authentication scene configs and AuthenticationCount from the list's Count. It then always logs "鉴权服务器启动成功！", even when IndexOf returned -1 because this scene's config is not among the Authentication configs. Login and Register both take the username's MurmurHash3 modulo AuthenticationCount and compare the result with Position. With Position at -1, no username can ever match. Every request gets ERR_LoginRouteIdError or ERR_RegisterRouteIdError and nothing is logged, so the misconfigured scene looks like ordinary client misrouting. If AuthenticationCount is still 0, for example because UpdatePosition never ran and the fields kept their defaults, the modulo is an integer division by zero and probably throws DivideByZeroException inside the request handler.

I want the startup log to state the problem and the request paths to reject clearly before the modulo runs. The return codes stay the same: callers already treat the route errors as "not this scene", so reusing ERR_LoginRouteIdError and ERR_RegisterRouteIdError changes nothing for them. Throwing from UpdatePosition is an option, but it would abort scene creation in OnCreateSceneEvent, which only adds the component and calls UpdatePosition. Logging matches how the file reports things elsewhere. UpdatePosition still assigns both fields before the check, so state is no different from today.

The guard in Login and Register is Position < 0 || AuthenticationCount <= 0. It covers a scene that is missing from the list (Position -1) and the uninitialised case (count 0). It sits right after the existing username checks, so empty input still returns the same null-info codes as before. A test should pin down that a component with AuthenticationCount 0 returns the route error instead of throwing. It should also check that a correctly configured scene logs the same success message as now.

Take a login with hash 7, Position -1 and AuthenticationCount 3. Today 7 % 3 = 1 ≠ -1, so the result is ERR_LoginRouteIdError with no log line. Afterwards the code is the same, but an error line names Position -1 and count 3. With AuthenticationCount 0, today the code reaches "% 0" and probably throws. Afterwards it returns the route error and logs why.

@@ -37,6 +37,13 @@
             // is 3.
             self.Position = authenticationSceneConfigs.IndexOf(authenticationSceneConfig);
             self.AuthenticationCount = authenticationSceneConfigs.Count;
+            if (self.Position < 0 || self.AuthenticationCount <= 0)
+            {
+                // The scene's config is not among the Authentication scene configs, so no username
+                // can ever route here.
+                Log.Error($"鉴权服务器启动失败！SceneConfigId:{self.Scene.SceneConfigId} 不在Authentication场景配置中 Position:{self.Position} AuthenticationCount:{self.AuthenticationCount}");
+                return;
+            }
             Log.Info($"鉴权服务器启动成功！Position:{self.Position} AuthenticationCount:{self.AuthenticationCount}");
         }
 
@@ -50,6 +57,11 @@
             if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
             {
                 return (ErrorCode.ERR_LoginInfoNull,0,0);
+            }
+            if (self.Position < 0 || self.AuthenticationCount <= 0)
+            {
+                Log.Error($"Login rejected, authentication routing is not initialised. Position:{self.Position} AuthenticationCount:{self.AuthenticationCount}");
+                return (ErrorCode.ERR_LoginRouteIdError,0,0);
             }
             // For example, a hash of 7 with AuthenticationCount 3 gives position 1; every other
             // scene rejects the name with ERR_LoginRouteIdError.
@@ -139,6 +151,11 @@
             if (string.IsNullOrEmpty(username))
             {
                 return ErrorCode.ERR_RegisterInfoNull;
+            }
+            if (self.Position < 0 || self.AuthenticationCount <= 0)
+            {
+                Log.Error($"Register rejected, authentication routing is not initialised. Position:{self.Position} AuthenticationCount:{self.AuthenticationCount}");
+                return ErrorCode.ERR_RegisterRouteIdError;
             }
             //转成hashcode  在hashcode上判断当前是否实在当前服务
             long position = HashCodeHelper.MurmurHash3(username) % self.AuthenticationCount;
